When a rocket launcher shot deals less damage than expected, nothing shows why. The flight leaves no record, and the impact reports only a damage sum, so a rocket that lands beside everybody looks the same as one whose victims took nothing. Debug builds should describe each shot and its impact well enough to tell these apart, with battle results and release output unchanged.

At the moment the flight time is computed, doShoot knows everything about the shot, but the only outward sign is the ObjectShotAt call, and that happens only when an event handler is set. Without a handler the shot passes silently. Even with one, it receives the turret id, the hit point divided by 8.0 and the duration, not the target position or the random offset behind that point. At impact, the delegate adds up what takeDamage returns for each unit within damageRangeSq and hands shotDone a single number. How many units were looked at, and how many were in range, is lost.

That loss matters because zero is ambiguous. Take a squared radius of 400 and one unit at offset (10,10): the squared offset is 200, so it is hit, and if takeDamage returns 0, shotDone gets 0. Put the unit at (20,10) instead: the squared offset is 500, it is skipped, and shotDone again gets 0. With the new lines the first case reports checked=1 hit=1 total=0 and the second checked=1 hit=0 total=0. The first also gets a line of its own with the offset and the applied damage, so a sum over several victims can be taken apart.

For the firing side, suppose the shooter is 300 by 400 away from the hit point and the speed is 250. The distance is 500 and the duration 2000, and today that goes nowhere if the handler is null. I write the firing line ahead of the null check, so it appears either way. It carries the spread, distance and angle next to the target and aim positions, in the raw integer coordinates rather than the divided ones, because the impact offsets use the same scale. Several rockets can be in the air together, so both ends need something to pair them. I keep the firing time in a local that the delegate captures, and print it with the shooter id on every line.

I choose Debug.WriteLine over passing more through the event handler, since that would alter an interface other code probably implements. Calls to it, including the evaluation of their arguments, disappear when DEBUG is not defined, so a release build pays only for two counters and a local. The messages start with RocketLauncher, the same name the converter and the def map already use for this turret.

The logging must not disturb the simulation. It draws no random numbers, calls takeDamage exactly once per unit in range as before, and leaves the range test and the value returned to the query alone. The summary is written before shotDone, so it is recorded whatever shotDone goes on to do. A test should attach a trace listener, check the two zero-damage cases above for their differing counts, and confirm that shotDone still receives the same total. A projectile speed of zero still throws in the division before any line is written; I leave that as it is.

@@ -73,6 +73,13 @@
 			int dx1 = shooter.posX - hitPos_x;
 			int dy1 = shooter.posY - hitPos_y;
 			int duration = ((int)(((int)(Math.Sqrt(dx1 * dx1 + dy1 * dy1)))) * 1000 / spd);
+			// Debug builds only. The shooter id and the firing time tie this line to the impact
+			// lines below, since other rockets may land in between.
+			var firedAt = State.instance.time;
+			global::System.Diagnostics.Debug.WriteLine(string.Format(
+				"RocketLauncher {0} fired at t={1}: target=({2},{3}) spread={4} distance={5} angle={6} aim=({7},{8}) flight={9}",
+				shooter.id, firedAt, ((int)((Unit)target).posX), ((int)((Unit)target).posY),
+				spread, distance, angle, hitPos_x, hitPos_y, duration));
 			if (State.instance.eventHandler != null){
 				State.instance.eventHandler.ObjectShotAt(this.turret.id, new Vec2f(hitPos_x / 8.0, hitPos_y / 8.0), duration);
 			}
@@ -80,14 +87,28 @@
 				// The splash radius is read from the def at impact time, not at firing time.
 				int damageRangeSq = def.damageRangeSq;
 				int[] totalAppliedDamage = new int[]{0};
+				// Counted for the impact line: a total of 0 can mean that nobody was in range or
+				// that the units in range took no damage.
+				int checkedUnits = 0;
+				int hitUnits = 0;
 				State.instance.attackers.query(hitPos_x, hitPos_y, damageRangeSq, delegate(Unit self){
 					int offsetX = hitPos_x - self.posX;
 					int offsetY = hitPos_y - self.posY;
+					checkedUnits++;
 					if (offsetX * offsetX + offsetY * offsetY <= damageRangeSq){
-						totalAppliedDamage[0] += self.takeDamage(damage, 0, this.turret);
+						int appliedDamage = self.takeDamage(damage, 0, this.turret);
+						totalAppliedDamage[0] += appliedDamage;
+						hitUnits++;
+						global::System.Diagnostics.Debug.WriteLine(string.Format(
+							"RocketLauncher {0} shot from t={1}: unit at offset ({2},{3}) took {4} of {5}",
+							this.turret.id, firedAt, offsetX, offsetY, appliedDamage, damage));
 					}
 					return damageRangeSq;
 				}, null);
+				global::System.Diagnostics.Debug.WriteLine(string.Format(
+					"RocketLauncher {0} shot from t={1} landed at ({2},{3}): rangeSq={4} checked={5} hit={6} total={7}",
+					this.turret.id, firedAt, hitPos_x, hitPos_y, damageRangeSq,
+					checkedUnits, hitUnits, totalAppliedDamage[0]));
 				this.turret.shotDone(totalAppliedDamage[0]);
 			});
 		}
